Loading a saved slave goes wrong when its module numbers have no proper counterpart in the catalog. An unknown module loads, but the next save crashes. Numbers above 16 bits can be taken for a different module, and one catalog entry with a non-numeric id can abort the whole load.

A slave should bind only to a device whose module and submodule numbers both match. Otherwise it should load without a device, save with the numbers it was read with, and contribute no pdos. Saving a slave that never had a module should still fail, but with a clear message.

Deserialize turns the two saved ident numbers into one value with a shift and an or, then takes the first catalog device whose Id parses to that value. When nothing fits, FirstOrDefault gives null and CatalogDevice becomes null. That outcome is accepted on the way in, and the existing comment even states it, but nothing on the way out is prepared for it.

Serialize reads ModuleIdentNumber and SubModuleIdentNumber straight from El66310010CatalogDevice. After an unmatched load that property is null, so the next save ends in a NullReferenceException. Take a record with Type 5 and SubType 7 and a catalog without that module. The packed number is 327687, no device has it, and the slave loads with only its name and unique id. The two numbers were locals in Deserialize and are gone by then, so Serialize could not write them even if it checked for null.

The gateway builds its own Slaves list by calling Serialize on each child and dropping null results. That rules out the cheapest remedy, returning null from Serialize for a slave without a device. The crash would disappear, but so would the slave, silently, from the saved configuration. A project opened against a smaller catalog and saved again would lose modules. The numbers have to survive instead.

So I keep the numbers in the slave itself when the lookup fails, with a flag that says they are meaningful. I prefer plain copies to holding on to the incoming El66310010ConfigSlave, because that object has public setters and belongs to whoever passed it in. With this in place the 5 and 7 record loads with a null CatalogDevice as before, and Serialize writes Type 5 and SubType 7 back. The stored record keeps its shape, so existing saved data needs no conversion.

The packing has a second weakness. Both numbers are uint, and the shift throws away the upper half of the type while the or lets the upper half of the subtype leak into the type's position. Type 1 with SubType 65538 packs to 65538, which is exactly what Type 1 with SubType 2 gives. Today such a record binds to the device with Id 65538, and the next save then writes that device's own numbers over the ones that were read. An unknown module has quietly become a known one.

I could reject any number above 65535 before packing. I decide against it, because I would be assuming that no catalog device ever carries a larger ident number, and that still has to be checked elsewhere. Comparing the device's ModuleIdentNumber and SubModuleIdentNumber with the saved values needs no such assumption. Serialize writes precisely those two properties, so a record saved from a device still agrees with that device on loading. For the record with 1 and 65538, a device numbered 1 and 2 no longer qualifies, and the slave keeps 1 and 65538.

I leave the Id condition in place next to the new comparison. Dropping it would let devices match that do not match today, which is a wider change than the problem calls for. The parse has to change, though. uint.Parse throws on an Id such as "abc", and because the search stops at the first hit, one bad entry ahead of the wanted device breaks the load of a perfectly good record. TryParse turns that entry into a plain non-match, and its result has to be tested, since the out value is 0 on failure and 0 is also what an all-zero record packs to.

A device with a non-numeric Id but the right ident numbers therefore stays unmatched. That is a little strict, but the slave then keeps its numbers and saves correctly, where today the load fails with an exception. Filtering the catalog to El66310010CatalogDevice before comparing is needed to reach the ident numbers, and it costs nothing useful: a device of another type already makes the typed property null and leaves Serialize without a source.

The flag must follow the latest load. Deserialize sets it from whether the typed property is null after the search, so a second load that succeeds clears what an earlier one left behind. If someone later assigns a proper device to an unresolved slave, Serialize has to prefer that device, so the device is asked first and the kept numbers serve only as a fallback.

A slave that was neither given a device nor loaded from a record is a different matter. Writing 0 and 0 would invent a module, so that save must go on failing. I replace the accidental NullReferenceException with an InvalidOperationException that gives the slave's name and unique id. Anyone catching the old exception type would notice, but that is unlikely for a null dereference, and the message points at the slave to fix.

LoadCatalogData hands the typed device to GetPdosOfModule, which according to the file's opening comment expects one to be set. For an unresolved module there is no catalog data to read, so returning without touching Pdos is the honest result. I limit that return to the unresolved case; a slave that simply never received a device goes down the same path as now, so a forgotten assignment is not hidden. The opening comment says a device is always required, and it has to describe the new exception to that rule.

Tests should pin down the round trip first: 5 and 7 against a catalog without them come back as 5 and 7, and 1 and 2 still bind to the device with Id 65538. Then 1 and 65538 must stay unbound beside that same device, and a catalog with an "abc" Id placed first must still resolve 1 and 2. I would also assign a device after an unresolved load and expect its numbers in the saved record, check that LoadCatalogData leaves Pdos alone for an unresolved slave, and expect the InvalidOperationException from a freshly constructed one.

@@ -1,9 +1,10 @@
 /*
  * Maps one EL663x gateway slave to and from a plain config record. Serialize stores the unique id,
  * the catalog device's module and submodule ident numbers, and the name. Deserialize reads those
- * back and finds the matching catalog device by packing the two ident numbers into one value. A
- * catalog device of the EL66310010 type must be set before Serialize or LoadCatalogData is called,
- * since both read it without a null check.
+ * back and finds the matching catalog device by its two ident numbers and its id, which packs both
+ * into one value. If the catalog has no such device, the slave keeps the numbers it read: Serialize
+ * writes them back unchanged and LoadCatalogData adds no pdos. In every other case a catalog device
+ * of the EL66310010 type must be set before Serialize or LoadCatalogData is called.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class EcGatewayEl66310010Slave : EcGatewaySlave
     {
+        // Ident numbers read by Deserialize that no catalog device matched. They only count while
+        // hasUnresolvedModule is set and no catalog device has been assigned since.
+        private bool hasUnresolvedModule;
+        private uint unresolvedType;
+        private uint unresolvedSubType;
+
         public EcEniGatewayEl66310010.El66310010CatalogDevice El66310010CatalogDevice
         {
             get
@@ -42,11 +49,15 @@
 
         public override object Serialize()
         {
+            uint type;
+            uint subtype;
+            GetModuleIdent(out type, out subtype);
+
             return new El66310010ConfigSlave
             {
                 UniqueId = this.UniqueId,
-                Type = El66310010CatalogDevice.ModuleIdentNumber,
-                SubType = El66310010CatalogDevice.SubModuleIdentNumber,
+                Type = type,
+                SubType = subtype,
                 Name = Name,
             };
         }
@@ -65,21 +76,63 @@
             uint subtype = serData.SubType;
             Name = serData.Name;
 
-            // search catalog device fitting to module number
-            uint moduleNumber = ((type << 16) | subtype);
-            // Example: type 1 and subtype 2 give (1 << 16) | 2 = 65538, which must equal the
-            // device Id parsed as a decimal number; no match sets CatalogDevice to null.
-            CatalogDevice = gateway.GetCatalogDevices().FirstOrDefault(device => uint.Parse(device.Id) == moduleNumber);
+            // search catalog device fitting to both ident numbers; no match sets CatalogDevice to null
+            CatalogDevice = gateway.GetCatalogDevices()
+                .OfType<EcEniGatewayEl66310010.El66310010CatalogDevice>()
+                .FirstOrDefault(device => IsModule(device, type, subtype));
+
+            // Keep numbers the catalog does not know, so that saving again does not lose the module.
+            hasUnresolvedModule = (El66310010CatalogDevice == null);
+            unresolvedType = type;
+            unresolvedSubType = subtype;
         }
 
         public void LoadCatalogData(EcEniSlave slave)
         {
+            // A module that the catalog does not know has no pdos to add.
+            if (El66310010CatalogDevice == null && hasUnresolvedModule) return;
+
             // adding the pdos from the catalog device to the list of pdos
             foreach (EcEniSlavePdo.Pdo pdo in EcEniGatewayEl66310010Slave.GetPdosOfModule(slave, El66310010CatalogDevice))
             {
                 // Appends to the existing Pdos, so calling this twice duplicates entries.
                 Pdos.Add(EcSlaveCfgPdo.ConvertPdo(pdo));
             }
+        }
+
+        /// <summary>
+        /// Gets the ident numbers to save: those of the catalog device, or those Deserialize read
+        /// when the catalog had no matching device.
+        /// </summary>
+        private void GetModuleIdent(out uint type, out uint subtype)
+        {
+            EcEniGatewayEl66310010.El66310010CatalogDevice device = El66310010CatalogDevice;
+            if (device != null)
+            {
+                type = device.ModuleIdentNumber;
+                subtype = device.SubModuleIdentNumber;
+                return;
+            }
+
+            if (!hasUnresolvedModule)
+                throw new InvalidOperationException("Slave '" + Name + "' (" + UniqueId + ") has no catalog device to save.");
+
+            type = unresolvedType;
+            subtype = unresolvedSubType;
+        }
+
+        /// <summary>
+        /// Tells whether a catalog device is the module with the given ident numbers.
+        /// </summary>
+        private static bool IsModule(EcEniGatewayEl66310010.El66310010CatalogDevice device, uint type, uint subtype)
+        {
+            // The packed number alone is ambiguous above 16 bits: type 1 gives 65538 with subtype 2
+            // and with subtype 65538. So the ident numbers themselves have to match as well.
+            if (device.ModuleIdentNumber != type || device.SubModuleIdentNumber != subtype) return false;
+
+            // An Id that is not a decimal number is no match and must not stop the search.
+            uint id;
+            return uint.TryParse(device.Id, out id) && id == ((type << 16) | subtype);
         }
 
         /// <summary>
